When files are dropped on the cover screen, the decision about what each one will do is a single expression of nested conditionals five levels deep. Almost every branch repeats the construction of the whole row, the title is filled in afterwards as a separate step, and the one-mebibyte size is written out by hand twice. The order of the rules matters, yet it is hard to read and easy to break. Make the rules readable top to bottom, with each row built once and complete. Every file must keep the state, message, ISBN and title it gets today.

The heart of this is the assignment to `row` in the loop over the dropped paths. It is one conditional expression that tests for a missing item, a pending row for the same item, an oversized file, an existing cover and a large file, in that order, and ends in Ready. Each test sits one level deeper than the last, so the final outcome is indented far to the right and the reader has to match question marks to colons to see which rule wins.

What actually varies between the branches is small: the state and the message. Path, bytes and item are the same in all of them, and the ISBN only depends on whether an item was matched. Still, `new CoverFileRow(...)` is spelled out six times, five of them with `Display.Isolate(item.Isbn)`. Anyone adding a rule has to copy that call again and nest the rest one step further. That repetition is the cause of the awkwardness, more than the number of rules.

So I separate the two questions. A private method, `Classify`, takes the item, the ISBN read from the file name and the length, and returns the state with its message. It is a run of early returns, which states the precedence by position. The loop then works out the ISBN to show and builds the row in one place. I keep the method on the view model because two of its rules need `Rows` and the session's kernel; a static helper would have to be handed both for no gain.

A switch expression with `when` guards is the other obvious shape, but most of its arms would ignore the value being switched on, and the large-file arm needs a formatted size that reads better as its own statement. I also notice that the text keys follow the state names, so the message could be composed from the enum value. I leave the keys written out: a search for a key should find its use, and Large takes an argument anyway.

The title is the second loose end. `Book` starts as an empty string and is assigned right after the row is made, so the property carries an internal setter just for that step. Once the row is built in a single place, the title can go through the constructor and `Book` can become read-only. The constructor is internal, so this reaches only code in the same assembly; I expect nothing else there builds these rows or sets `Book`, but a build has to confirm it.

The sizes are the third. `1024 * 1024` appears as the notice threshold and again as the divisor for the displayed size, two different meanings that happen to share a number. I name the unit `Mebibyte` and the threshold `LargeOriginalBytes` next to `MaxOriginalBytes`, and express all of them in the unit. `MaxOriginalBytes` stays a public constant of 10485760, and the two new ones are internal, since only the presentation needs them.

Two inputs show that the rules hold. A matched file of 1572864 bytes, with no pending row for its item and no cover yet, falls through to the last size test today and gets Large with the size written as 1.5. Under `Classify` it passes the same tests in the same order, is greater than `LargeOriginalBytes`, and is divided by the same number, giving 1.5 again. If that item already has a cover, both forms stop earlier and answer Replace, with no word about the size.

The boundaries need the same care, because both comparisons are strict. A file of exactly 1048576 bytes is Ready, and one byte more is Large; exactly 10485760 bytes is not TooLarge, and one byte more is. I keep `>` in both places. The duplicate rule must also run before the row joins `Rows`, or a file would count as a duplicate of itself. It does, since `Classify` is called before `Rows.Add`, just as the old expression was evaluated first.

For unmatched files the ISBN column has its own small rule: a name with no ISBN in it shows an empty string, and a name with an ISBN that matches nothing shows that ISBN isolated. A matched file shows the item's own ISBN instead. I keep those three cases exactly, rather than folding them into one null-coalescing expression, because that would alter what is shown should an item carry no ISBN. The desktop view only hands its files to `AddFiles`, whose signature does not move.

A test should pin down the order more than the individual states: an oversized file for an item that already has a cover is TooLarge, a second oversized file for an item with a pending row is Duplicate, and a large file that replaces a cover is Replace. I would add the two size boundaries and check that a matched row carries its title while an unmatched one has an empty title. All of these should pass against the present behaviour as well, which is the point of the exercise.

@@ -69,7 +69,17 @@
     /// <summary>
     /// The largest original file accepted before it is imaged.
     /// </summary>
-    public const int MaxOriginalBytes = 10 * 1024 * 1024;
+    public const int MaxOriginalBytes = 10 * Mebibyte;
+
+    /// <summary>
+    /// An accepted original above this size is pointed out as large.
+    /// </summary>
+    internal const int LargeOriginalBytes = Mebibyte;
+
+    /// <summary>
+    /// The unit the size limits are set in and file sizes are shown in.
+    /// </summary>
+    internal const int Mebibyte = 1024 * 1024;
 
     /// <summary>
     /// Derives the web image from the original and uploads it under the item's
@@ -120,7 +130,7 @@
     /// <summary>
     /// The matched item's title, or empty for a row that matches nothing.
     /// </summary>
-    public string Book { get; internal set; } = "";
+    public string Book { get; }
 
     public byte[] Bytes { get; }
     public StockItem? Item { get; }
@@ -152,10 +162,11 @@
     public bool IsNotice => _state == CoverRowState.Large;
     public bool IsBad => _state is CoverRowState.Unmatched or CoverRowState.NotIsbn or CoverRowState.Duplicate or CoverRowState.TooLarge or CoverRowState.Failed;
 
-    internal CoverFileRow(string path, byte[] bytes, StockItem? item, string isbn,
+    internal CoverFileRow(string path, string book, byte[] bytes, StockItem? item, string isbn,
         CoverRowState state, string message)
     {
         Path = path;
+        Book = book;
         Bytes = bytes;
         Item = item;
         Isbn = isbn;
@@ -259,31 +270,47 @@
             string? isbn = CoverNames.Isbn13(Path.GetFileNameWithoutExtension(path));
             StockItem? item = CoverNames.Match(catalogue, path);
 
-            // Checks run in order: no match, a second pending row for the same item, over the
-            // limit, an existing cover (Replace), over 1 MiB (Large notice), else Ready. A
-            // too-large file that also replaces a cover shows only TooLarge.
-            CoverFileRow row = item is null
-                ? new CoverFileRow(path, bytes, null, isbn is null ? "" : Display.Isolate(isbn),
-                    isbn is null ? CoverRowState.NotIsbn : CoverRowState.Unmatched,
-                    Texts.Get(isbn is null ? "Covers.State.NotIsbn" : "Covers.State.Unmatched"))
-                : Rows.Any(r => r.Item?.Id == item.Id && r.WillUpload)
-                    ? new CoverFileRow(path, bytes, item, Display.Isolate(item.Isbn), CoverRowState.Duplicate, Texts.Get("Covers.State.Duplicate"))
-                    : bytes.Length > CoverPipeline.MaxOriginalBytes
-                        ? new CoverFileRow(path, bytes, item, Display.Isolate(item.Isbn), CoverRowState.TooLarge, Texts.Get("Covers.State.TooLarge"))
-                        : _s.Kernel.Covers.Of(item.Id) is not null
-                            ? new CoverFileRow(path, bytes, item, Display.Isolate(item.Isbn), CoverRowState.Replace, Texts.Get("Covers.State.Replace"))
-                            : bytes.Length > 1024 * 1024
-                                ? new CoverFileRow(path, bytes, item, Display.Isolate(item.Isbn),
-                                    CoverRowState.Large, Texts.Format("Covers.State.Large",
-                                        ((decimal)bytes.Length / (1024 * 1024)).ToString("0.#", CultureInfo.InvariantCulture)))
-                                : new CoverFileRow(path, bytes, item, Display.Isolate(item.Isbn), CoverRowState.Ready, Texts.Get("Covers.State.Ready"));
-
-            row.Book = item is null ? "" : Names.Of(item);
-            Rows.Add(row);
+            (CoverRowState state, string message) = Classify(item, isbn, bytes.Length);
+            // The item's own ISBN when matched, otherwise whatever the file name held.
+            string shownIsbn = item is not null ? Display.Isolate(item.Isbn)
+                : isbn is null ? "" : Display.Isolate(isbn);
+            Rows.Add(new CoverFileRow(path, item is null ? "" : Names.Of(item), bytes, item, shownIsbn, state, message));
         }
 
         Progress = "";
         RaiseSummary();
+    }
+
+    /// <summary>
+    /// What will become of a dropped file, and the message its row shows. The
+    /// first rule that applies decides, so the order matters.
+    /// </summary>
+    private (CoverRowState State, string Message) Classify(StockItem? item, string? isbn, int length)
+    {
+        if (item is null)
+            return isbn is null
+                ? (CoverRowState.NotIsbn, Texts.Get("Covers.State.NotIsbn"))
+                : (CoverRowState.Unmatched, Texts.Get("Covers.State.Unmatched"));
+
+        // Only a row still to be uploaded makes a second file for its item a duplicate.
+        if (Rows.Any(r => r.Item?.Id == item.Id && r.WillUpload))
+            return (CoverRowState.Duplicate, Texts.Get("Covers.State.Duplicate"));
+
+        // A too-large file that also replaces a cover shows only TooLarge.
+        if (length > CoverPipeline.MaxOriginalBytes)
+            return (CoverRowState.TooLarge, Texts.Get("Covers.State.TooLarge"));
+
+        // A large file that replaces a cover shows only Replace.
+        if (_s.Kernel.Covers.Of(item.Id) is not null)
+            return (CoverRowState.Replace, Texts.Get("Covers.State.Replace"));
+
+        if (length > CoverPipeline.LargeOriginalBytes)
+        {
+            string size = ((decimal)length / CoverPipeline.Mebibyte).ToString("0.#", CultureInfo.InvariantCulture);
+            return (CoverRowState.Large, Texts.Format("Covers.State.Large", size));
+        }
+
+        return (CoverRowState.Ready, Texts.Get("Covers.State.Ready"));
     }
 
     private void StartUpload()
